TextBlockRepositoryPresenter only hears a model's events if that model went in through the constructor. A presenter built empty and given its model through MyModel forwards requests, but search results and text-block content never come back to the view. Replacing the model later is worse: requests go to the new model while the old one still drives the view, even after Dispose. The presenter should relay events from whichever model MyModel currently holds, exactly once each, and from no other. Requests should go to that same model, and existing constructor callers should notice no difference.

The presenter has two directions of traffic. Requests go down to the model through a cast of MyModel or Model, and four events come back up: search results, text-block content, item properties and clearing the viewer. The downward direction looks at the current model on every call. The upward direction is settled once, in the constructor that takes a model, and nothing revisits it. The MyModel setter is a bare `Model = value`, so the two directions can drift apart.

The simplest case is the parameterless constructor, whose body is empty. Suppose someone builds a presenter that way, gives it a view implementing ITextBlockRepositoryView, and sets MyModel to a model A. Calling FindText with the pattern "invoice" reaches A, since the cast picks it up. When A raises ShowSearchResultsEvent, the presenter has attached nothing, so the view is told nothing. The comment in the other constructor admits this. With the new lines the assignment itself attaches the four handlers, and the same event reaches the view once.

The second case is less obvious. Build the presenter with model A and then assign model B to MyModel. Today FindText goes to B, but the handlers are still on A. If B raises its search results they are lost, and if A raises anything it is relayed as though it were current. Under the new setter A is detached before B is stored and B is attached afterwards, so an event from A gives zero relays and an event from B gives one.

Dispose inherits the same flaw. It casts the current Model and removes the handlers from that object. After the switch from A to B it removes them from B, which never had them; that is harmless but useless, because removing an absent handler does nothing. A keeps its four delegates, and through them a reference to the presenter. So a disposed presenter can still be called by a model it gave up, and it stays alive as long as A does.

The root cause is that nobody records which object the handlers were attached to. I therefore keep that object in a private field, `_subscribedModel`, separate from Model. Detaching always works on the field, never on whatever Model happens to be at that moment. Attaching and detaching each get one private method, which puts the four event names side by side in two matching blocks.

I consider wiring the events in the parameterless constructor, but there is no model at that point to wire. I also consider a separate method that callers must invoke after assigning the model. That just moves the trap: forgetting the call would fail as silently as today. The setter is the one place every assignment through MyModel passes, so it is the natural home for the work.

The setter stays permissive. MyModel is typed as ModelBase, and today it accepts null or a model of another type without complaint. I keep that: the value is stored as given, and only a TextBlockRepositoryModel gets handlers. Assigning null to a presenter that was listening to A therefore detaches A and leaves nothing attached. Throwing on a foreign type would be a new failure that nobody asked for.

Assigning the same model twice needs a thought, because a careless setter would attach twice and show every result twice. Since the setter always detaches first, the second assignment of A removes the four handlers and puts them back, leaving one of each. I do not add a special case for equal references. The only trace is that the presenter's handler moves to the end of A's invocation list if others also listen, which I accept.

The constructor with a model keeps its signature and passes the model to the base as before, then attaches through the shared method. A null argument still fails at the first event access, because that method does not test its parameter; only the setter does. MainView constructs this presenter, and TextBlockRepositoryView casts its presenter to this type to read GetMaxTextBlockCount into a field. Both keep the members they use.

For Dispose I preserve the order: the model is disposed first, the handlers come off afterwards, and MyModel is cleared last. Anything the model raises while disposing is thus still relayed, as it is now. The change is that clearing MyModel does the detaching. A second Dispose(true) still fails with a null reference at the model's Dispose call, since the model is gone; I leave that behaviour alone and only reword the comment.

The requests deserve the same consolidation. Some cast MyModel and others cast Model, which invites the reader to wonder whether the two can differ. As the point of this work is that requests and events concern the same object, I route every request through one private property, CurrentModel, that performs the cast. I deliberately base it on Model rather than on `_subscribedModel`, so a request goes exactly where it goes today. With a missing or foreign model the property yields null and the request throws a null reference exception, as the inline cast does now.

One gap remains by design. Model comes from the base class, and code that assigns it directly, bypassing MyModel, does not move the subscriptions. Probably nobody does this to a live presenter, but it should be checked, and I say so in the header comment. Even then, the field ensures that the handlers come off the object they were put on at the next MyModel assignment or at Dispose, which the present code does not manage.

There is one difference a caller could notice. Code that builds an empty presenter, assigns MyModel and then attaches the presenter's public handlers to the model by hand would now have each event relayed twice. That workaround is plausible given the present gap, so a search for such wiring is worth doing; it can simply be deleted if it turns up. Code that relied on the old model continuing to feed the view after a replacement would also see a difference, but that is the fault being mended.

Tests should pin the relays by counting calls on a stub view. An empty presenter given A should relay each of A's four events once, and assigning A again should still give one. After replacing A with B, raising on A should give zero calls and raising on B one, for all four events, since a forgotten event in either block is the likeliest slip. After assigning null, and after Dispose(true), the earlier models should produce no calls. Finally, a presenter built with a model in the constructor should behave just as an empty one assigned the same model.

@@ -2,10 +2,12 @@
  * Presenter for the text-block repository tree. It forwards the view's requests to a
  * TextBlockRepositoryModel: rebuilding the cache for a MailSituation, refreshing or searching a
  * TreeView, counting text blocks, adding favourites, deleting or moving folders, and writing
- * content to mail or clipboard. The constructor subscribes to the model's four events, for search
+ * content to mail or clipboard. It listens to the four events of the assigned model, for search
  * results, text-block content, item properties and clearing the viewer, and relays them to the
- * view when the view implements ITextBlockRepositoryView. MyModel and Model name the same object,
- * and that object must be a TextBlockRepositoryModel for any forwarding call to work.
+ * view when the view implements ITextBlockRepositoryView. The subscriptions follow MyModel: a new
+ * model is heard as soon as it is assigned, and the model it replaces is no longer heard.
+ * MyModel and Model name the same object, and that object must be a TextBlockRepositoryModel for
+ * any forwarding call to work. Assigning Model directly does not move the subscriptions.
  */
 using System.Windows.Forms;
 using OfficeTextExpress.Common.MVP;
@@ -19,52 +21,102 @@
 {
     public class TextBlockRepositoryPresenter : PresenterBase
     {
+        // The model whose events are relayed at the moment, or null when there is none. It is kept
+        // apart from Model so that the handlers always come off the object they were put on.
+        private TextBlockRepositoryModel _subscribedModel;
+
         public TextBlockRepositoryPresenter()
         {
+            // There is no model to listen to yet; assigning MyModel connects the events.
         }
 
         public TextBlockRepositoryPresenter(TextBlockRepositoryModel model)
             : base(model)
         {
-            // The parameterless constructor skips this wiring, so a presenter built that way never
-            // hears model events.
+            // The model went to the base class, not through MyModel, so it is connected here.
+            SubscribeToModel(model);
+        }
+
+        internal void Dispose(bool disposing)
+        {
+            // The model is disposed first, and only then are the four handlers detached, which
+            // clearing MyModel does. With the model gone, Dispose(true) cannot be repeated.
+            if (disposing)
+            {
+                CurrentModel.Dispose(disposing);
+
+                MyModel = null;
+            }
+        }
+
+        public IViewBase MyView
+        {
+            get { return View; }
+            set { View = value; }
+        }
+
+        /// <summary>
+        /// Assigning a model also moves the event subscriptions to it. Null, or a model that is not
+        /// a TextBlockRepositoryModel, is stored as given and leaves no events to relay.
+        /// </summary>
+        public ModelBase MyModel
+        {
+            get { return Model; }
+            set
+            {
+                // Detaching first also keeps a model that is assigned twice from being heard twice.
+                UnsubscribeFromModel();
+                Model = value;
+
+                TextBlockRepositoryModel newModel = value as TextBlockRepositoryModel;
+                if (newModel != null)
+                {
+                    SubscribeToModel(newModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The assigned model in the type that every request needs. It is null when no model is
+        /// assigned or the model has another type, and a request then fails when it is made.
+        /// </summary>
+        private TextBlockRepositoryModel CurrentModel
+        {
+            get { return Model as TextBlockRepositoryModel; }
+        }
+
+        /// <summary>
+        /// Connects the four handlers to the model and remembers it for UnsubscribeFromModel.
+        /// </summary>
+        private void SubscribeToModel(TextBlockRepositoryModel model)
+        {
             model.ShowSearchResultsEvent += new TextBlockRepositoryModel.ShowSearchResultsEventHandler(ShowSearchResults);
             model.ShowTextBlockContentEvent += new TextBlockRepositoryModel.ShowTextBlockContentEventHandler(ShowTextBlockContent);
             model.ShowItemPropertiesEvent += new TextBlockRepositoryModel.ShowItemPropertiesEventHandler(ShowItemProperties);
             model.ClearViewerContentEvent += new TextBlockRepositoryModel.ClearViewerContentEventHandler(ClearViewerContent);
-        }
-
-        internal void Dispose(bool disposing)
-        {
-            // The model is disposed first, and only then are the four handlers detached; MyModel
-            // is cleared last, so Dispose(true) cannot be repeated.
-            if (disposing)
-            {
-                (Model as TextBlockRepositoryModel).Dispose(disposing);
-                (Model as TextBlockRepositoryModel).ShowSearchResultsEvent -= new TextBlockRepositoryModel.ShowSearchResultsEventHandler(ShowSearchResults);
-                (Model as TextBlockRepositoryModel).ShowTextBlockContentEvent -= new TextBlockRepositoryModel.ShowTextBlockContentEventHandler(ShowTextBlockContent);
-                (Model as TextBlockRepositoryModel).ShowItemPropertiesEvent -= new TextBlockRepositoryModel.ShowItemPropertiesEventHandler(ShowItemProperties);
-                (Model as TextBlockRepositoryModel).ClearViewerContentEvent -= new TextBlockRepositoryModel.ClearViewerContentEventHandler(ClearViewerContent);
-
-                MyModel = null;
-            }
-        }
-
-        public IViewBase MyView
-        {
-            get { return View; }
-            set { View = value; }
-        }
-
-        public ModelBase MyModel
-        {
-            get { return Model; }
-            set { Model = value; }
+            _subscribedModel = model;
+        }
+
+        /// <summary>
+        /// Detaches the four handlers from the model they were connected to, if there is one.
+        /// </summary>
+        private void UnsubscribeFromModel()
+        {
+            if (_subscribedModel == null)
+            {
+                return;
+            }
+
+            _subscribedModel.ShowSearchResultsEvent -= new TextBlockRepositoryModel.ShowSearchResultsEventHandler(ShowSearchResults);
+            _subscribedModel.ShowTextBlockContentEvent -= new TextBlockRepositoryModel.ShowTextBlockContentEventHandler(ShowTextBlockContent);
+            _subscribedModel.ShowItemPropertiesEvent -= new TextBlockRepositoryModel.ShowItemPropertiesEventHandler(ShowItemProperties);
+            _subscribedModel.ClearViewerContentEvent -= new TextBlockRepositoryModel.ClearViewerContentEventHandler(ClearViewerContent);
+            _subscribedModel = null;
         }
 
         public void RebuildRepositoryCache(MailSituation situation)
         {
-            (MyModel as TextBlockRepositoryModel).RebuildRepositoryCache(situation);
+            CurrentModel.RebuildRepositoryCache(situation);
         }
 
         /// <summary>
@@ -73,7 +125,7 @@
         /// </summary>
         public void RefreshRepositoryTree(ref TreeView tv)
         {
-            (MyModel as TextBlockRepositoryModel).RefreshRepository(ref tv);
+            CurrentModel.RefreshRepository(ref tv);
         }
 
         /// <summary>
@@ -82,12 +134,12 @@
         /// </summary>
         public int GetMaxTextBlockCount()
         {
-            return (MyModel as TextBlockRepositoryModel).GetMaxTextBlockCount();
+            return CurrentModel.GetMaxTextBlockCount();
         }
 
         public int GetActualTextBlockCount()
         {
-            return (MyModel as TextBlockRepositoryModel).GetActualTextBlockCount();
+            return CurrentModel.GetActualTextBlockCount();
         }
 
         /// <summary>
@@ -95,7 +147,7 @@
         /// </summary>
         public void ShowTreeElementContent(RepositoryNode node)
         {
-            (MyModel as TextBlockRepositoryModel).ShowTreeElementContent(node);
+            CurrentModel.ShowTreeElementContent(node);
         }
 
         public void ShowSearchResults(object sender, ShowSearchResultsEventArgs e)
@@ -137,12 +189,12 @@
 
         internal void WriteTextBlockContentToMail(string rtfFileName)
         {
-            (MyModel as TextBlockRepositoryModel).WriteTextBlockContentToMail(rtfFileName);
+            CurrentModel.WriteTextBlockContentToMail(rtfFileName);
         }
 
         internal void WriteTextBlockContentToClipboard(string fName)
         {
-            (Model as TextBlockRepositoryModel).WriteTextBlockContentToClipboard(fName);
+            CurrentModel.WriteTextBlockContentToClipboard(fName);
         }
 
         /// <summary>
@@ -151,7 +203,7 @@
         /// </summary>
         internal void FindText(string searchPattern, TreeView tv)
         {
-            (Model as TextBlockRepositoryModel).FindText(searchPattern, tv);
+            CurrentModel.FindText(searchPattern, tv);
         }
 
         /// <summary>
@@ -159,11 +211,11 @@
         /// </summary>
         internal void AddRtfFileToFavourites(string fName, int place)
         {
-            (Model as TextBlockRepositoryModel).AddRtfFileToFavourites(fName, place);
+            CurrentModel.AddRtfFileToFavourites(fName, place);
         }
         internal void DeleteDirectoryStructure(string fullName)
         {
-            (Model as TextBlockRepositoryModel).DeleteDirectoryStructure(fullName);
+            CurrentModel.DeleteDirectoryStructure(fullName);
         }
 
         /// <summary>
@@ -171,7 +223,7 @@
         /// </summary>
         internal void MoveDirectoryStructure(string oldFolderFullPath, string newFolderFullPath)
         {
-            (Model as TextBlockRepositoryModel).MoveDirectoryStructure(oldFolderFullPath, newFolderFullPath);
+            CurrentModel.MoveDirectoryStructure(oldFolderFullPath, newFolderFullPath);
         }
 
         /// <summary>
@@ -180,7 +232,7 @@
         /// </summary>
         internal int GetSameFolderNameCount(string newSubFolderText, string folderPath)
         {
-            return (Model as TextBlockRepositoryModel).GetSameFolderNameCount(newSubFolderText, folderPath);
+            return CurrentModel.GetSameFolderNameCount(newSubFolderText, folderPath);
         }
     }
 }
